When an author's CustomData happens to be well-formed XML, the author object always sends it to the licensing server as nested markup. A caller who stores a literal string that only looks like XML, such as a snippet of markup kept as a note, cannot keep it as text. The string gets restructured into child elements instead of arriving as the value the caller set. I want an opt-in switch, CustomDataAsText, that makes CustomData go out as plain text regardless of its content. The default should stay exactly as it is today.

Today getXMLDocument decides the form of the CustomData element purely from its content. If CustomData is non-empty, it starts with isXml set to true and tries doc.LoadXml on the string. Any exception flips isXml to false. A successful parse leads to the parsed document being wrapped in a CustomData root and imported under Author. A failed parse falls through to AddNewElement with the raw string. The caller has no say. The form is a side effect of whether the text happens to be well-formed.

That heuristic is reasonable for authors who deliberately store structured data. It is wrong for anyone whose custom data is text that merely contains markup. Take "<note>call back</note>". It parses, so today it is sent as a CustomData element containing a note child element. With the new setting turned on, the same value skips parsing and goes through AddNewElement as the element's value. The server probably receives it escaped as &lt;note&gt;call back&lt;/note&gt; inside CustomData, assuming AddNewElement sets the value as text, as its plain-value use elsewhere suggests. A value like "plain text" already fails to parse, so it comes out the same whether the setting is on or off.

I want a boolean property next to CustomData, backed by a private field that defaults to false. Its setter calls throwIfImmutable before assigning, like every other setter in the class, so a locked object rejects the change the same way. With the default false, every existing caller gets byte-for-byte the same XML as before. Only callers who set the property see a difference.

I considered inferring intent from the string instead, for example by requiring a leading declaration before treating it as XML. That would silently change output for authors who rely on the current behaviour. It would also still leave no way to force plain text. I also considered a separate string property for XML custom data. That would split one server element across two properties and make it unclear which wins when both are set. A single explicit flag leaves the decision with the caller and keeps one source of truth for the value.

The setting is a client-side serialization choice. It is not part of the XML exchanged with the server. The XML constructor therefore does not read it, and objects loaded from XML start with it false. The constructor's handling of CustomData stays as it is. I will say so in the property's summary so nobody expects the setting to round-trip.

In getXMLDocument, isXml now starts as the negation of CustomDataAsText, and the LoadXml attempt runs only when isXml is still true. When the caller asks for text, no parse happens at all. The result then does not depend on whether parsing would have succeeded, and no exception path is exercised. The XmlDocument is still created and its XmlResolver is still nulled exactly as before. The later branch on isXml is untouched: true still nests the imported document under a CustomData root, and false still calls AddNewElement. The comment above the block says the form depends only on whether the value parses, so I will extend it to mention the setting.

Edge cases: an empty or null CustomData is still skipped entirely by the IsNullOrEmpty check, whatever the flag says. Setting the flag on an immutable object throws, and the field stays unchanged. Invalid XML with the flag off still falls back to plain text through the catch, as today. The other fields, AuthorID, CompanyName and the support values, are unaffected.

Tests should pin down three things. First, a well-formed XML CustomData with the flag off still produces a nested child element under CustomData. Second, the same value with the flag on produces a CustomData element whose text equals the original string and which has no element children. Third, a non-XML value produces identical output in both modes. A further test should confirm that setting the property on a locked object throws and leaves it false.

@@ -17,6 +17,7 @@
         private string _supportSite = "";
         private string _supportPhone = "";
         private string _customData;
+        private bool _customDataAsText = false;
 
         /// <summary>
         /// Default constructor.
@@ -172,6 +173,27 @@
         }
 
         /// <summary>
+        /// When true, CustomData is always sent as plain text, even if it parses as an
+        /// XML document. When false (the default), CustomData that parses as XML is sent
+        /// as nested markup under the CustomData element.
+        /// 
+        /// This setting is not part of the XML exchanged with the server and is not read
+        /// when the object is constructed from XML.
+        /// </summary>
+        public bool CustomDataAsText
+        {
+            get
+            {
+                return _customDataAsText;
+            }
+            set
+            {
+                throwIfImmutable();
+                _customDataAsText = value;
+            }
+        }
+
+        /// <summary>
         /// Builds the Author element sent to the licensing server. AuthorID is always written, even
         /// when it is zero. Each string field is written only when it is neither null nor empty, so
         /// a blank value leaves its element out entirely.
@@ -195,12 +217,13 @@
             if (!string.IsNullOrEmpty(this.SupportPhone))
                 XmlHelper.AddNewElement(ref xmlDoc, "SupportPhone", this.SupportPhone);
 
-            // CustomData is written in one of two forms. If it parses as an XML document, it is
-            // nested as markup under a CustomData element. Otherwise it is written as the
-            // element's plain value.
+            // CustomData is written in one of two forms. If CustomDataAsText is false and the
+            // value parses as an XML document, it is nested as markup under a CustomData element.
+            // Otherwise it is written as the element's plain value.
             if (!string.IsNullOrEmpty(this.CustomData))
             {
-                bool isXml = true;
+                // When the caller asks for plain text, no parse is attempted at all.
+                bool isXml = !this.CustomDataAsText;
 
                 XmlDocument doc = new XmlDocument();
                 // With a null resolver, LoadXml does not fetch external entities or DTDs named in
@@ -209,13 +232,16 @@
 
                 // A parse failure is caught and only selects the plain-text form. Any exception
                 // type leads to the same fallback.
-                try
+                if (isXml == true)
                 {
-                    doc.LoadXml(this.CustomData);
-                }
-                catch
-                {
-                    isXml = false;
+                    try
+                    {
+                        doc.LoadXml(this.CustomData);
+                    }
+                    catch
+                    {
+                        isXml = false;
+                    }
                 }
 
                 if (isXml == true)
